The story-quest dialog window fails silently in several ways. An essence slot with an unassigned count text or icon just never appears. A reward set after its slot was drawn changes what closing grants, but not what the player sees. A gold or XP label that is not a number aborts closing without saying which label was bad. Nothing records whether the video bonus was granted, or that the video was not ready. Make each of these cases traceable in the Unity log, without flooding it every frame. Rewards, display and exceptions must stay as they are.

This window decides what a player sees and what a player receives, and the two can drift apart without leaving a trace. The comment on SetFirstEssence admits as much: once a slot is drawn, a later call still changes what OnCloseWindow grants but no longer the displayed count or icon. Someone investigating a wrong reward has only the final totals to go on. I want the window to say, at the moment it happens, which of its quiet paths it took.

The first quiet path is the reference check. If the count text or the icon of a slot is unassigned, the method returns, and the comment there notes that it comes back every frame. Nothing is logged, so the symptom is simply a missing icon. This is a realistic slip: the scene-building code adds the component with AddComponent, which means every serialized reference starts empty until something fills it. A warning should name the slot, the reward, and which of the two references is absent.

A plain warning inside that check would repeat on every frame, which is worse than silence. It would also fire for windows that never had a reward. The quest UI uses one window for the quest information and another for the victory rewards, and it calls SetFirstEssence and SetSecondEssence on the victory one only. The information window may well have no essence slots at all, and complaining about that would be noise.

So I arm the warning in the Set methods rather than in the check itself. Each Set call with a count above zero raises a per-instance flag, and the check clears it when it reports. That gives at most one warning per Set call, on the instance that was actually asked to show something. A count of zero leaves the flag down, because a slot that is meant to stay hidden loses nothing when its references are missing.

The second path is the late Set call. I need to know what this instance has drawn, and the stored count and type cannot tell me, since the Set call overwrites them. Comparing with the previous stored values would also mislead: setting a different reward and then the original one again would warn on the second call, although the display is right by then. I therefore keep a short description of what was drawn, recorded just past the reference check, where the slot goes on to be filled in.

Take a slot drawn with BigEnergy and a count of 1, then SetFirstEssence called with BigEnergy and 3. Today the stored count becomes 3 and nothing is said. With the new lines the stored count still becomes 3, and a warning says the first essence was set to BigEnergy x3 although its slot was already drawn as BigEnergy x1. Calling it with BigEnergy and 1 stays silent, because the drawn description matches the requested one. Before the slot is drawn the description is null, so ordinary use stays silent too.

I considered making the slot redraw itself instead of warning. That is arguably the better behaviour in the long run, but it changes what players see, and the documented contract says the display does not follow. This work is about making the mismatch visible. If the warning turns up in practice, redrawing can be judged on its own merits.

The third path is the label parsing in OnCloseWindow. Gold and XP amounts are read back from the labels with int.Parse, and a bad text throws before OnClose is raised. The exception alone does not say which label was at fault. With a gold label of "150" and an XP label of "1,200", the gold call goes through with 150 and the XP parse throws. Under the new lines the same exception still leaves the method, but an error first names the XP label and quotes "1,200".

I keep the throw on purpose. Substituting zero and carrying on would let the window close, yet it would also hide a broken label behind a missing particle effect and change when OnClose is raised. Catching, logging and rethrowing with a bare throw preserves the exception type. The message says the text cannot be read as an int rather than that it is not a number, since a value such as "3000000000" is a perfectly good number that merely overflows. The parse also stays in its place as the last argument, so the order of evaluation does not move.

The fourth path is the bonus itself. Consumables are handed out only when _extraBonus is set, and at present neither outcome is recorded. After a grant I log both rewards; without the bonus I log that they were not granted. The second message appears only if this instance has drawn at least one slot, so a window without essences does not talk about rewards it never offered. Both are ordinary log entries and not warnings, because declining the video is a normal choice.

The ad button has one branch that deserves a line as well: when the video is not ready, the dialog hides itself and the no-internet window takes over. From the outside that looks like the dialog vanishing, so a single entry there explains it. All messages pass the component as context, which lets a click in the console select the window concerned, and they share the class name as a prefix for filtering.

A test should pin down the limits of the messages as much as their presence. With a missing icon and a Set call of SmallHealth and 2, many updates should yield exactly one warning, and a second Set call exactly one more. A count of 0 should yield none. A late Set call should warn only when type or count differs from what was drawn. A bad XP label should log one error and still throw, with OnClose not raised. Closing with and without the bonus should leave the consumable totals exactly where they end up today.

@@ -68,12 +68,64 @@
     
 
     /// <summary>
+    /// Description of what this instance has drawn in each slot, null until the slot is drawn.
+    /// </summary>
+    private string _drawnFirstEssence;
+    private string _drawnSecondEssence;
+    /// <summary>
+    /// Raised by a Set call with a real reward, so a slot without UI is reported once per call.
+    /// </summary>
+    private bool _reportMissingFirstSlot;
+    private bool _reportMissingSecondSlot;
+
+    private static string DescribeEssence(EssenceType essenceType, int count)
+    {
+        return essenceType + " x" + count;
+    }
+
+    private void WarnIfSlotAlreadyDrawn(string slot, string drawn, EssenceType essenceType, int count)
+    {
+        string requested = DescribeEssence(essenceType, count);
+        if (drawn != null && drawn != requested)
+        {
+            Debug.LogWarning("StoryQuestDialogWindow: the " + slot + " essence was set to " + requested +
+                ", but its slot was already drawn as " + drawn + " and will not refresh.", this);
+        }
+    }
+
+    private void WarnMissingSlot(string slot, Text countText, Image icon, EssenceType essenceType, int count)
+    {
+        Debug.LogWarning("StoryQuestDialogWindow: the " + slot + " essence slot cannot show " +
+            DescribeEssence(essenceType, count) + ", count text assigned: " + (bool) countText +
+            ", icon assigned: " + (bool) icon + ".", this);
+    }
+
+    /// <summary>
+    /// Names the faulty label in the log, then lets the int.Parse exception through unchanged.
+    /// </summary>
+    private int ParseRewardLabel(Text label, string rewardName)
+    {
+        try
+        {
+            return int.Parse(label.text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("StoryQuestDialogWindow: the " + rewardName + " label \"" + label.text +
+                "\" cannot be read as an int, closing is aborted.", this);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Only stores the values, and the next Update draws them. Once Update has already drawn this
     /// slot on an instance, a later call still changes what OnCloseWindow grants but no longer the
-    /// displayed count or icon.
+    /// displayed count or icon; a warning is logged when the two differ.
     /// </summary>
     public void SetFirstEssence(EssenceType essenceType, int count)
     {
+        WarnIfSlotAlreadyDrawn("first", _drawnFirstEssence, essenceType, count);
+        _reportMissingFirstSlot = count > 0;
         _countFirstEssence = count;
         _typeFirstEssence = essenceType;
 
@@ -81,6 +133,8 @@
 
     public void SetSecondEssence(EssenceType essenceType, int count)
     {
+        WarnIfSlotAlreadyDrawn("second", _drawnSecondEssence, essenceType, count);
+        _reportMissingSecondSlot = count > 0;
         _countSecondEssence = count;
         _typeSecondEssence = essenceType;
         
@@ -100,8 +154,15 @@
         // here every frame.
         if (!_textCountFirstEssence || !_iconFirstEssence)
         {
+            if (_reportMissingFirstSlot)
+            {
+                _reportMissingFirstSlot = false;
+                WarnMissingSlot("first", _textCountFirstEssence, _iconFirstEssence, essenceType, count);
+            }
             return;
         }
+
+        _drawnFirstEssence = DescribeEssence(essenceType, count);
         
         // A zero or negative count hides the text and icon, but the values below are still written
         // and the slot still counts as drawn.
@@ -145,8 +206,15 @@
 
         if (!_textCountSecondEssence || !_iconSecondEssence)
         {
+            if (_reportMissingSecondSlot)
+            {
+                _reportMissingSecondSlot = false;
+                WarnMissingSlot("second", _textCountSecondEssence, _iconSecondEssence, essenceType, count);
+            }
             return;
         }
+
+        _drawnSecondEssence = DescribeEssence(essenceType, count);
         
         
         if (count < 1)
@@ -240,6 +308,7 @@
         }
         else
         {
+            Debug.Log("StoryQuestDialogWindow: rewarded video is not ready, showing the no-internet window.", this);
             // Hides this dialog while the no-internet window is up, passing a second callback that
             // reactivates it.
             gameObject.SetActive(false);
@@ -315,15 +384,17 @@
             // count. Text that is not a whole number makes int.Parse throw before OnClose is
             // raised.
             UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectGold, _textGold.transform.position,
-                UIElement.charHoodGold, int.Parse(_textGold.text));
+                UIElement.charHoodGold, ParseRewardLabel(_textGold, "gold"));
         }
 
         if (_textXP)
         {
             UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectXP, _textXP.transform.position,
-                UIElement.charHoodXP, int.Parse(_textXP.text));
-        }
-
+                UIElement.charHoodXP, ParseRewardLabel(_textXP, "XP"));
+        }
+
+        string rewards = DescribeEssence(_typeFirstEssence, _countFirstEssence) + " and " +
+            DescribeEssence(_typeSecondEssence, _countSecondEssence);
         // Consumables are granted only after a completed rewarded video; without it the essences
         // are shown but not awarded.
         if (_extraBonus)
@@ -331,6 +402,11 @@
 
             AddConsumables(_typeFirstEssence, _countFirstEssence, _iconFirstEssence);
             AddConsumables(_typeSecondEssence, _countSecondEssence, _iconSecondEssence);
+            Debug.Log("StoryQuestDialogWindow: video bonus granted, " + rewards + ".", this);
+        }
+        else if (_drawnFirstEssence != null || _drawnSecondEssence != null)
+        {
+            Debug.Log("StoryQuestDialogWindow: closed without the video bonus, not granted: " + rewards + ".", this);
         }
 
 
